When a map controller receives many items and has no cached views left, it builds every missing view in the same frame, so a large set causes one long frame. Showing cached views is already spread over frames; building new ones should be too. Make this a per-controller inspector setting that is off by default, so existing controllers still have all their views as soon as a change is handled. With it on, items removed, replaced or unbound while still waiting must never get a view of their own, and looking up a waiting item must still return its view.

The add path in OnItemsChanged has three outcomes for a context: it takes over the view of a removed context, it takes a view from _cache, or it gets a new one. The cached case is gentle, because the view goes to Activator and is enabled a few at a time. The last case calls CreateView directly inside the loop, so the cost of a big set with an empty cache lands entirely in the frame that delivers the change.

The parts for spreading that cost are half in place. Creator is a PostponedActivator over contexts whose callback is CreateView, and the coroutine has a phase that drains it. Nothing in the add loop puts a context into it, though. I want to use this queue rather than invent a second one, and the work is mostly about what becomes possible once a context can exist without a view.

Turning this on everywhere would be wrong. Code that binds a set and then immediately relies on its views gets them today, since everything is built before the handler returns. GlobalMapItemDataContext also takes a GlobalMapItemsController in Initialize, so the base type is shared and I want its present behaviour intact. I therefore add CreateItemsPerFrame to the base class with a default of zero, and zero or less means building at once, exactly as now.

Take forty contexts arriving with an empty cache. Under the present lines the loop reaches CreateView forty times before it ends. With CreateItemsPerFrame left at zero the new AddContext goes through BuildView to CreateView, also forty times in the loop. With it set to five, the loop only queues forty contexts, and the coroutine asks Creator for five per pass, which should take about eight frames. Starting a coroutine runs it up to its first yield, so the first five still appear in the frame of the change.

Removal is the first thing that breaks if contexts are merely queued. RemoveView looks for a view with that context and returns when there is none, so a waiting context that leaves the set would still be built later and stay on the map with nothing behind it. I keep a _pending list next to the queue, and CancelPostponed takes a context out of both. RemoveView calls it in the branch where no view is found.

Replacement has the same hole in a different place. The loop pairs each added context with the next removed one and logs a warning when the removed one has no view. For a waiting context that is a normal state and not worth a warning. TryReplaceContext first looks for a view by reference, as today, then tries to cancel a waiting entry, and only warns if neither exists. In both of the latter cases it returns false and the new context goes through AddContext like any other.

As an example, suppose contexts A to J are queued three at a time, A to C have views, and a change removes H and adds K. Queueing without tracking would warn about H, later build H, and also build K. With _pending, H leaves the queue silently, K joins the end, and the map finishes with ten views: A to G, I, J and K.

I consider asking Creator itself whether it holds a context, which would avoid a second collection. The file only ever queues, removes, clears, tests for emptiness and drains these objects, so I would be guessing at a membership test. FindView also needs to search waiting contexts with a predicate. A plain list answers both, at the price of keeping it in step, so every path that touches one side must touch the other: the Creator callback, cancelling, Clear and Unbind.

FindView deserves care because it is the public way to get from a context to its view. Today a context that has been handled while the controller is active has a view to find. If waiting contexts simply gave null, a caller that wants to focus an item would fail or not depending on the frame. I make the lookup search _pending after _views, take a match out of the queue and build it on the spot. One requested view per call is cheap, and the caller gets the answer it gets now. When nothing is waiting, the method returns precisely what the list search returned.

A view can also become free while contexts wait, because removal puts it into _cache. Building a fresh object at that moment would be wasteful, so the Creator callback becomes CreatePostponedView, which clears the _pending entry and calls BuildView. BuildView prefers a cached view and otherwise creates one. A cached view obtained this way is queued in Activator just as in the normal add path. Since the callback no longer points at CreateView, CreateView can return the view it makes, which FindView needs.

The coroutine needs a different shape. It drains Creator fully, then Activator fully, then clears ActivationRunning. Anything queued in Creator during the second phase would be left behind, because ActivateObjectsSmoothly allows only one coroutine at a time. Strict phases would also keep cached views hidden until the last new view is built, which matters once creation takes many frames. I loop while either queue has entries and give each one batch per pass, yielding if either reports that it has more to do.

With the setting off, Creator normally stays empty, so the loop reduces to the Activator part with the same ActivateItemsPerFrame batch. Creator is protected, so a subclass may probably queue into it directly; for that case the batch size falls back to ActivateItemsPerFrame, which is what the coroutine passes now. I want that fallback because passing zero to the queue would risk a coroutine that never finishes.

Unbind must also drop waiting contexts. It detaches from the set but does not touch existing views, and I leave that alone. Building further views for a set the controller no longer follows would be new and wrong, so DropPostponed removes just the contexts this class queued. Clear already empties Creator and now empties _pending with it, so a forced rebuild starts clean. If the controller is disabled midway, the queue survives in memory, and the existing check on both queues should start the coroutine again on enable.

Tests should pin down the default first: bind several contexts with an empty cache and find every view immediately. With a positive setting they should check that the number of views grows by batches, that removing or replacing a waiting context never yields a view for it and logs nothing, and that FindView on a waiting context returns a view exactly once without a duplicate appearing later. Unbinding midway should stop the count from growing, and a change arriving while cached views are being enabled should still be built before ActivationRunning turns false. I also want one check on PostponedActivator itself, that removing a context from within a creation callback is safe, since a subclass could call FindView from OnViewUpdated.

@@ -5,6 +5,9 @@
  * view and only has its context swapped. Cached views are queued in Activator and enabled by a
  * coroutine at ActivateItemsPerFrame per frame, with ActivationRunning set while it runs. Changes
  * arriving while inactive only set ItemsDirty, and OnEnable then rebuilds everything.
+ * With CreateItemsPerFrame above zero, contexts that find no cached view wait in Creator, and the
+ * same coroutine builds that many of their views per frame. Waiting contexts are mirrored in
+ * _pending, so they can be cancelled when removed and built early when FindView asks for them.
  */
 using Assets.ViewModel.Controls.MainScene.Map;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -36,13 +39,18 @@
 		private readonly List<TView> _cache = new List<TView>();
 		
 		/// <summary>
+		/// Contexts of the set queued in Creator that have no view yet, in the order they arrived.
+		/// </summary>
+		private readonly List<TContext> _pending = new List<TContext>();
+		
+		/// <summary>
 		/// Both queues call back into this controller: Creator builds views, Activator fades them
 		/// in.
 		/// </summary>
 		public GlobalMapItemsController()
 		{
 			Activator = new PostponedActivator<TView>(ActivateView);
-			Creator = new PostponedActivator<TContext>(CreateView);
+			Creator = new PostponedActivator<TContext>(CreatePostponedView);
 		}
 
 		protected void OnDestroy()
@@ -56,7 +64,8 @@
 		{
 			_collection = collection;
 			_collection.Changed += OnItemsChanged;
-			// Builds views for every context already in the set.
+			// Builds views for every context already in the set, or queues them for building when
+			// CreateItemsPerFrame is set.
 			ForceUpdateItems();
 		}
 
@@ -77,6 +86,9 @@
 				return;
 			}
 			_collection.Changed -= OnItemsChanged;
+			// Existing views stay, but no further ones may appear for a set that is not followed
+			// any more.
+			DropPostponed();
 			_collection = null;
 		}
 
@@ -106,43 +118,13 @@
 			{
 				foreach (TContext cx in added)
 				{
-					TView view = null;
 					// Each added context consumes one removed context, reusing that item's view in
 					// place, e.g. 3 added and 1 removed means 1 reused and 2 new.
-					if (removedCxIt != null && removedCxIt.MoveNext())
+					if (removedCxIt != null && removedCxIt.MoveNext() && TryReplaceContext(removedCxIt.Current, cx))
 					{
-						TContext removedCx = removedCxIt.Current;
-						int index = _views.FindIndex(v => removedCx == v.Context);
-						if (index >= 0)
-						{
-							view = _views[index];
-							view.SetContext(cx);
-							OnViewUpdated(view, cx);
-						} else
-						{
-							Debug.LogWarning("Cannot remove cx, id = " + removedCx);
-						}
+						continue;
 					}
-					if (view == null)
-					{
-						if (_cache.Count > 0)
-						{
-							int index = _cache.Count - 1;
-							view = _cache[index];
-							_cache.RemoveAt(index);
-							_views.Add(view);
-							view.SetContext(cx);
-							OnViewUpdated(view, cx);
-							// Cached views were smoothly hidden, so they are queued for a
-							// staggered EnableSmooth instead of being shown at once.
-							Activator.PostponeTargetActivation(view);
-						} else
-						{
-							// Without a cached view, one is built right away rather than queued
-							// through Creator.
-							CreateView(cx);
-						}
-					}
+					AddContext(cx);
 				}
 			}
 			if (removedCxIt != null)
@@ -156,6 +138,100 @@
 			ActivateObjectsSmoothly();
 		}
 
+		/// <summary>
+		/// Hands the view of a removed context over to an added one. Returns false when there is no
+		/// such view, and the added context then has to get a view of its own.
+		/// </summary>
+		private bool TryReplaceContext(TContext removedCx, TContext cx)
+		{
+			int index = _views.FindIndex(v => removedCx == v.Context);
+			if (index >= 0)
+			{
+				TView view = _views[index];
+				view.SetContext(cx);
+				OnViewUpdated(view, cx);
+				return true;
+			}
+			// A context removed while still waiting has no view to hand over, which is no error.
+			if (!CancelPostponed(removedCx))
+			{
+				Debug.LogWarning("Cannot remove cx, id = " + removedCx);
+			}
+			return false;
+		}
+
+		private void AddContext(TContext cx)
+		{
+			// Only building is expensive enough to wait; a cached view is taken right away.
+			if (_cache.Count == 0 && CreateItemsPerFrame > 0)
+			{
+				_pending.Add(cx);
+				Creator.PostponeTargetActivation(cx);
+				return;
+			}
+			BuildView(cx);
+		}
+
+		private TView BuildView(TContext cx)
+		{
+			return _cache.Count > 0 ? ShowCachedView(cx) : CreateView(cx);
+		}
+
+		private TView ShowCachedView(TContext cx)
+		{
+			int index = _cache.Count - 1;
+			TView view = _cache[index];
+			_cache.RemoveAt(index);
+			_views.Add(view);
+			view.SetContext(cx);
+			OnViewUpdated(view, cx);
+			// Cached views were smoothly hidden, so they are queued for a staggered EnableSmooth
+			// instead of being shown at once.
+			Activator.PostponeTargetActivation(view);
+			return view;
+		}
+
+		/// <summary>
+		/// Called by Creator when the turn of a waiting context comes.
+		/// </summary>
+		private void CreatePostponedView(TContext cx)
+		{
+			_pending.Remove(cx);
+			// A view may have been returned to the cache while the context was waiting.
+			BuildView(cx);
+		}
+
+		/// <summary>
+		/// Takes a waiting context out of the creation queue. Returns false if it was not waiting.
+		/// </summary>
+		private bool CancelPostponed(TContext cx)
+		{
+			if (!_pending.Remove(cx))
+			{
+				return false;
+			}
+			Creator.RemoveTarget(cx);
+			return true;
+		}
+
+		private void DropPostponed()
+		{
+			foreach (TContext cx in _pending)
+			{
+				Creator.RemoveTarget(cx);
+			}
+			_pending.Clear();
+		}
+
+		/// <summary>
+		/// Batch size for Creator. Contexts can be queued there by subclasses even when
+		/// CreateItemsPerFrame is off, and those keep the pace of the activation.
+		/// </summary>
+		private int CreationsPerFrame
+		{
+			get { return CreateItemsPerFrame > 0 ? CreateItemsPerFrame : ActivateItemsPerFrame; }
+		}
+
 		protected override void ActivateObjectsSmoothly()
 		{
 			// Only one activation coroutine runs at a time; OnDisable resets the flag because
@@ -175,26 +251,23 @@
 
 		private IEnumerator ActivateAndCreateCouroutine()
 		{
-			// First we construct new views
-			if (!Creator.Empty)
-			{
-				while (!Creator.TryActivateObjects(ActivateItemsPerFrame))
+			// Both queues are checked again on every pass, because changes arriving meanwhile rely
+			// on this coroutine and do not start another one.
+			while (!Creator.Empty || !Activator.Empty)
+			{
+				// One batch of each per pass: cached views must not stay hidden until the last
+				// new view is built.
+				bool created = Creator.Empty || Creator.TryActivateObjects(CreationsPerFrame);
+				bool activated = Activator.Empty || Activator.TryActivateObjects(ActivateItemsPerFrame);
+				if (!created || !activated)
 				{
 					yield return null;
 				}
 			}
-			// Then we activate postponed views
-			if (!Activator.Empty)
-			{
-				while (!Activator.TryActivateObjects(ActivateItemsPerFrame))
-				{
-					yield return null;
-				}
-			}
 			ActivationRunning.Set(false);
 		}
 
-		private void CreateView(TContext cx)
+		private TView CreateView(TContext cx)
 		{
 			GameObject obj = NGUITools.AddChild(gameObject, Template);
 			var view = obj.GetComponent<TView>();
@@ -209,6 +282,7 @@
 			_views.Add(view);
 			view.SetContext(cx);
 			OnViewUpdated(view, cx);
+			return view;
 		}
 
 		private void RemoveView(TContext cx)
@@ -216,6 +290,9 @@
 			int index = _views.FindIndex(v => v.Context.Equals(cx));
 			if (index < 0)
 			{
+				// Without a view the context may still be waiting for one, which must not be built
+				// any more.
+				CancelPostponed(cx);
 				return;
 			}
 			var view = _views[index];
@@ -257,6 +334,7 @@
 			}
 			Activator.Clear();
 			Creator.Clear();
+			_pending.Clear();
 			_views.Clear();
 		}
 
@@ -272,9 +350,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view of the first matching context, or null if there is none. A matching
+		/// context that still waits for its view gets it right away, ahead of the queue.
+		/// </summary>
 		public TView FindView(Predicate<TContext> predicate)
 		{
-			return _views.Find(v => predicate(v.Context));
+			TView view = _views.Find(v => predicate(v.Context));
+			if (view != null || _pending.Count == 0)
+			{
+				return view;
+			}
+			int index = _pending.FindIndex(predicate);
+			if (index < 0)
+			{
+				return null;
+			}
+			TContext cx = _pending[index];
+			// Leaves the queue first, so Creator does not build a second view for it later.
+			CancelPostponed(cx);
+			return BuildView(cx);
 		}
 
 		[ContextMenu("Clear Cache")]
@@ -302,6 +397,12 @@
 		public float ItemShowDuration = 1f;
 
 		public int ActivateItemsPerFrame = 3;
+
+		/// <summary>
+		/// How many new views are built per frame when no cached ones are left. Zero or less builds
+		/// all of them at once, so every view exists as soon as a change is handled.
+		/// </summary>
+		public int CreateItemsPerFrame = 0;
 
 		public bool UseTemplateTransform = true;
 
